The NK1 and GT1 entries among the HL7 field positions do not keep the promise that v2.5 numbers are used wherever the standard defines the field. GT1 has no address or telephone position of its own, and NK1 has no telephone position. An importer must therefore borrow the PID numbers, which in those segments hold unrelated data such as a relationship or a date. Callers need the standard address, home telephone and business telephone positions for both segments, under names that show which segment they belong to. Every existing name must keep its number, and the comments must stop recommending the PID positions.

The class summary makes two claims that cannot both hold. It says the v2.5 number is used where the standard defines the field, and it says a name shared by several segments has one position in all of them. For address and telephone fields the standard does not share positions: PID has them at 11, 13 and 14, NK1 at 4, 5 and 6, GT1 at 5, 6 and 7. The comment above the PID group nevertheless says NK1 and GT1 read Address, Phone and Phone2 at the same positions as PID.

The NK1 group is half right already. It has NameNk1 = 2 and NameAddress = 4, both the standard numbers, but nothing for a telephone. The GT1 group has only GuardianName = 3. A caller who wants a guarantor's street finds no name for it, and the PID comment steers that caller to Address, which is 11. The import does combine the GuardianInfo segment type with Field.Address, and for next of kin it uses NameAddress but falls back on Phone2 for a telephone.

Take a GT1 segment with 12 OAK ST^UNIT 4^SPRINGFIELD in field 5, 555-0100 in field 6 and the relationship code SEL in field 11. With the names available today, the street is asked for as field 11, component 1, and the answer is SEL; the telephone is asked for as field 13, the guarantor begin date, which is empty in this message. With a guarantor address position of 5, the same request for component 1 lands on 12 OAK ST, and a telephone position of 6 lands on 555-0100.

NK1 fails in the same way for telephones. With 555-0101 in field 5 and an organization name in field 13, Phone yields the organization name, and Phone2, at 40, lies past the last field v2.5 defines for that segment. A position of 5 yields 555-0101. In GT1, 40 is worse than unused, because the standard puts a student indicator there.

The tempting fix is to renumber Address and Phone, but an enum member has one value, and 11 and 13 are correct for PID, where the patient's street is read through Address. Moving them would repair the guarantor by breaking the patient. A lookup that translates a name per segment is also possible, but callers cast the member straight to int, and many names share a number, so such a lookup could not tell Address from any other member equal to 11. The file already has the right pattern in NameAddress: a separate name where the segment differs. I follow it with NamePhone and NameBusinessPhone for NK1, and GuardianAddress, GuardianPhone and GuardianBusinessPhone for GT1.

Because every existing member keeps its number, this step alone does not alter what any current call reads. The guarantor lookups return correct data only once the importer moves to the new names, and that is a separate change with its own question: whether some sender really fills the PID positions in these segments. That has to be checked before the old reads go away, and is another reason not to renumber anything here.

The comments matter as much as the numbers, since the wrong one is what sends a caller to field 11. The summary should say that a name means one position whatever segment it is used with, and which names belong to which segment. The PID comment should limit its positions to PID, and the NK1 and GT1 groups should say what the PID numbers hit there. The address and telephone component enums apply unchanged in each segment, so their summaries are a good place to say which field name to pair them with.

A test should pin the five new values, 5 and 6 for NK1 and 5, 6 and 7 for GT1, and confirm that Address, Phone, BusinessPhone and Phone2 are still 11, 13, 14 and 40. A second, using segments like the ones above with different text in every field, would catch an off-by-one that a check on constants copied from the same source would miss. The new numbers coincide with other members of Field, which is harmless for the int casts callers use and already common in this enum.

@@ -6,9 +6,14 @@
     /// Field and component positions (1-based, as HL7Message.getFieldValue takes them) of the
     /// segments that the HL7 import reads. Where HL7 v2.5 defines the field, its number is used;
     /// the Z01 (prescription), Z02 (contact-lens eye) and Z03 (spectacle eye) segments and the
-    /// fields past the standard ones are the layout this program reads. A name shared by several
-    /// segments has one position in all of them.
+    /// fields past the standard ones are the layout this program reads.
     /// </summary>
+    /// <remarks>
+    /// A name stands for one position, whatever segment it is used with. HL7 numbers the address
+    /// and telephone fields differently in PID, NK1 and GT1, so each segment has its own names:
+    /// Address, Phone and BusinessPhone for PID; NameAddress, NamePhone and NameBusinessPhone for
+    /// NK1; GuardianAddress, GuardianPhone and GuardianBusinessPhone for GT1.
+    /// </remarks>
     public static class HL7SegmentHeader
     {
         public enum Field
@@ -25,11 +30,13 @@
             // PV1
             AttDoctor = 7,
 
-            // PID (NK1 and GT1 read Address, Phone and Phone2 at the same positions)
+            // PID
             PidName = 5,
             Mothers = 6,
             DOB = 7,
             Sex = 8,
+            // Address, Phone and BusinessPhone are the PID positions only; NK1 and GT1 hold
+            // other data there and have their own names below.
             Address = 11,
             Phone = 13,
             BusinessPhone = 14,
@@ -41,12 +48,19 @@
             Phone2 = 40,
             Email = 41,
 
-            // NK1
+            // NK1 (the PID positions 11, 13 and 14 are the job code, the organization name and
+            // the marital status here; Phone2 lies past the standard fields)
             NameNk1 = 2,
             NameAddress = 4,
+            NamePhone = 5,
+            NameBusinessPhone = 6,
 
-            // GT1
+            // GT1 (the PID positions 11, 13 and 14 are the relationship, the begin date and the
+            // end date here; the position of Phone2 is the student indicator)
             GuardianName = 3,
+            GuardianAddress = 5,
+            GuardianPhone = 6,
+            GuardianBusinessPhone = 7,
 
             // IN1
             SetId = 1,
@@ -144,7 +158,10 @@
             FamilyName = 1,
         }
 
-        /// <summary>Components of an address (XAD).</summary>
+        /// <summary>
+        /// Components of an address (XAD), the same in every segment. The field is Address in PID,
+        /// NameAddress in NK1, GuardianAddress in GT1 and InsAddress in IN1.
+        /// </summary>
         public enum AddrField
         {
             Street = 1,
@@ -154,7 +171,10 @@
             Zip = 5,
         }
 
-        /// <summary>Components of a telephone field (XTN); the number is also its first component.</summary>
+        /// <summary>
+        /// Components of a telephone field (XTN); the number is also its first component. The home
+        /// telephone is Phone in PID, NamePhone in NK1 and GuardianPhone in GT1.
+        /// </summary>
         public enum PhoneField
         {
             AnyText = 1,
